The server loop runs on its own thread and calls the plugin back from there for status changes, exit and restart. Those callbacks currently reach the control panel and `Application.Exit`/`Application.Restart` directly on that worker thread. Windows Forms requires its controls and forms to be touched only from the thread that owns them. Status updates can throw cross-thread errors or leave the label in an inconsistent state, and exit or restart may close the host's forms from the wrong thread. Server callbacks should take effect on the UI thread, and the server thread should never be blocked waiting for the UI.

`StartPlugin` creates the `ServerManager` and starts `ThreadProc` on a new `Thread`, which calls `server.Run(this)`. From then on the server talks back through `IServerFrontend`. `StatusChanged` calls `controlPanel.OnStatusChanged()`. `Exit` calls `Application.Exit()` and `Restart` calls `Application.Restart()`. All three run on whatever thread the server uses, which is almost certainly the worker started in `StartPlugin`, not the host's UI thread.

The control panel probably reacts to `OnStatusChanged` by setting `lblStatus.Text = plugin.StatusString`. Once the panel has a window handle, doing that from the worker thread is a cross-thread control access. Under a debugger Windows Forms throws `InvalidOperationException`. Otherwise the call quietly goes to the wrong thread's message handling. Take an example: the hub is connected and the status code becomes 1. Today the label gets "Connected to hub, online" written from the server thread. That can crash the server thread's callback, or it can race with the UI painting. `Application.Exit` has the same flaw. It walks the open forms and raises their closing events, and that work belongs on the thread that created them. `Restart` goes through the same exit path.

The fix is to hand these callbacks to the thread that owns the control panel. The panel is the natural anchor for this. It is created in `Initialize`, which the host calls on its UI thread, so its `InvokeRequired` and `BeginInvoke` tell me exactly whether marshaling is needed and give me the means to do it. Another option is to capture `SynchronizationContext.Current` in `Initialize` and post to it. But that depends on the host having installed a Windows Forms context at that moment, and it would also change timing in environments where no forms context exists. The panel-based check only marshals when a handle really exists on another thread.

I use `BeginInvoke`, not `Invoke`, on purpose. `Close` runs on the UI thread and calls `server.CompleteShutdown()`, which very likely waits for the server loop to finish. If the server were sitting in a synchronous `Invoke` for a status update at that moment, the two threads would wait on each other forever. Posting lets the server thread carry on at once.

I put the decision in one private helper that returns whether it queued the action. It returns false in four cases: the panel is null, it is disposed, it does not require invoking, or `BeginInvoke` throws `InvalidOperationException` because the handle vanished between the check and the call. Each callback then decides what to do when nothing was queued. For `StatusChanged`, running directly is safe when the panel has no handle yet. In that state `InvokeRequired` is false and setting text just stores it, so the label shows the right status once it is created. Running directly is also safe when the caller is already on the UI thread. For `Exit` and `Restart`, falling back to the direct call keeps today's behaviour whenever marshaling is impossible. The application still exits or restarts rather than ignoring the server's request.

Posting has a timing consequence. A queued status update runs later than the callback that asked for it, and by then the host may have disposed the panel. So the status path goes through a small method that re-reads `controlPanel` and skips the update when it is null or disposed. The current null check moves into that method: a null panel still means nothing happens, just as now. The text itself does not change. `StatusString` still builds "Not connected to hub, offline" for a disconnected hub with code 0, and so on. Only the thread it is read on changes.

Some edge cases remain. If the panel's handle is destroyed after a message has been queued, that message is dropped. For a status update this does not matter. For an exit it means the host is already tearing down its UI, so losing the request is harmless. `Restart` keeps ignoring the `emergency` flag, and that comment stays true. The header comment says the server calls back through the frontend interface. It should now also say that these callbacks are moved to the panel's thread before they touch Windows Forms, so the next reader does not reintroduce direct calls.

No other members change. `StartPlugin`, `Close`, `OnGetReceiver` and `StatusString` keep their behaviour. The receiver still reads `IsClosing` as before. No new import is needed, because `Action` and `InvalidOperationException` come from `System`, which is already imported, and `BeginInvoke`, `InvokeRequired` and `IsDisposed` belong to the `UserControl` that `ControlPanel` derives from.

A test should show the panel with a created handle, trigger `StatusChanged` from a separate thread, and then pump messages. It should assert two things: no cross-thread exception escapes, and the label ends up with the expected text. A second case should call `StatusChanged` before the panel is added to a shown window. There the update must still land immediately, since nothing can be queued.

A third case should dispose the panel after queuing an update and check that pumping messages does not throw. A check of `Close` while a status update is pending would pin down that the server thread no longer blocks on the UI.

@@ -2,8 +2,9 @@
  * Plugin entry point: the host calls Initialize, which either starts the server or asks the user
  * to run setup. Starting subscribes the receiver factory, registers the audio hook on filtered
  * audio output and runs the server loop on its own thread. The server calls back through the
- * frontend interface for status, exit and restart, and the status text is built from the server's
- * hub flag and numeric status code.
+ * frontend interface for status, exit and restart from that thread; those callbacks are handed to
+ * the thread that owns the control panel before they touch Windows Forms. The status text is built
+ * from the server's hub flag and numeric status code.
  */
 using System;
 using System.IO;
@@ -63,6 +64,23 @@
             server.Run(this);
         }
 
+        // Queues the action on the thread that owns the control panel when the caller is on
+        // another thread and the panel has a window handle. BeginInvoke rather than Invoke keeps
+        // the server thread from blocking on a UI thread that may itself be waiting in Close for
+        // the server to stop. Returns false when nothing was queued; the caller then decides
+        // whether running the action on the current thread is safe.
+        bool PostToUiThread(Action action) {
+            ControlPanel panel = controlPanel;
+            if (panel == null || panel.IsDisposed || !panel.InvokeRequired) return false;
+            try {
+                panel.BeginInvoke(action);
+                return true;
+            } catch (InvalidOperationException) {
+                // The handle went away between the check and the call.
+                return false;
+            }
+        }
+
         void OnGetReceiver(IServerManager server, uint id, string type, ISettingsCollection configuration, ref IReceiver receiver) {
             if (type == "SDRSharp") {
                 // Only the "SDRSharp" receiver type is served; other types leave the ref argument
@@ -104,16 +122,25 @@
         }
 
         void IServerFrontend.Exit() {
-            Application.Exit();
+            // Application.Exit closes the open forms, which has to happen on their own thread.
+            if (!PostToUiThread(Application.Exit)) Application.Exit();
         }
 
         void IServerFrontend.Restart(bool emergency) {
             // The emergency flag is ignored; both cases restart the application.
-            Application.Restart();
+            if (!PostToUiThread(Application.Restart)) Application.Restart();
         }
 
         void IServerFrontend.StatusChanged() {
-            if (controlPanel != null) controlPanel.OnStatusChanged();
+            // When nothing was queued the panel either has no handle yet or is already on the
+            // calling thread, so updating it directly is safe.
+            if (!PostToUiThread(UpdateStatusDisplay)) UpdateStatusDisplay();
+        }
+
+        void UpdateStatusDisplay() {
+            // Runs later than the callback when queued, so the panel may have been disposed by then.
+            ControlPanel panel = controlPanel;
+            if (panel != null && !panel.IsDisposed) panel.OnStatusChanged();
         }
 
         ServerFrontendType IServerFrontend.Type {
